Moving an order item to another order always requires the caller to name a destination guest, even when the destination order has a single guest and there is nothing to choose. A move without a guest is rejected during the argument pre-check. Let callers leave the guest out: the item should go to the destination order's only guest. If that order has no guests or several, refuse the move with a message that says why and, for several, lists them. All other refusals should come first. The action's text form should show that the guest was left out. Moves that name a guest must behave as they do now.

The action has four inputs, and the pre-check treats them alike: each one that is null raises an ArgumentNullException. For the item and the two orders that is right, because nothing can stand in for them. The guest is different. It only says where inside the destination order the item lands, and when that order has a single guest the answer is already fixed by the order. The caller still has to look that guest up and pass it back, or the session fails before the orders are even resolved.

The cause is therefore a rule that sits too early. The pre-check sees stubs, not orders, so it cannot tell a harmless omission from an ambiguous one and rejects both. The question can only be answered in WriteChanges, once the destination order has been resolved and its Guests collection can be read. So the null check on the guest has to go, and the decision moves to the point where the order is at hand.

The choice I settle on is deliberately narrow: exactly one guest is accepted, and anything else is refused. Taking the first guest of a longer list would also be easy, but it would put an item on somebody's share of the bill without anyone asking for it, and the caller would get no sign that a guess was made. A refusal costs the caller one more call; a wrong guess costs a correction after the fact.

I also consider matching by name, for instance looking for a guest called the same as the one the item leaves. Guest names are probably often generic, such as “Guest 1”, so a match would say little about whether it is the same person. It would also make the outcome depend on text that staff can retype. Counting guests is a rule that can be explained in one sentence and checked by the caller beforehand.

The moment of the choice matters as much as the rule. When several guests exist, the refusal lists their names and ids so the caller can pick one. CheckArguments is described as checking access to both orders, so choosing before it would hand that list to a user who has no right to the destination order. I therefore choose only after CheckArguments returns. This also means a move within the same order is reported as exactly that, and not as a confusing complaint about guests.

Running the checks first has a consequence: CheckArguments now meets a guest that may be absent. Its membership test compares the resolved guest with the destination's guests, and with null it would fail while building its own message, because it reads the guest's name and id. The test has to be skipped when no guest was named. The chosen guest needs no such test anyway, since it comes straight out of the same collection.

I key both conditions on the DestinationGuest property and not on the resolved local variable. The property records what the caller asked for; the local only records what the lookup returned. If the lookup ever came back empty for a guest that was named, a test on the local would silently turn that into a move to the only guest. Testing the property keeps such a case on the path it takes today, where it surfaces as an error.

For a named guest nothing else shifts. GetOrderGuestItem is called with the same arguments and at the same point, after the destination order and before CheckArguments, so if two things are wrong at once the same one is still reported first. The local becomes an explicit IBaseOrderGuest because it is now assigned in two places, and that is the type CheckArguments and Apply already take.

Take order №12 with one guest, “Anna”, and a move that leaves the guest out. Under the present lines the pre-check throws an ArgumentNullException naming MoveOrderItemToAnotherOrder.DestinationGuest. Under the new lines the pre-check passes, the order is resolved, the checks run with the membership test skipped, the guest list has a count of 1, and Apply receives “Anna”. Naming “Anna” explicitly reaches Apply with the same guest, so both calls end in the same move.

Now let order №12 hold “Anna” and “Boris”. Today the omission gives the same ArgumentNullException, which says nothing about the order. With the new lines the count is 2, and the message says that the order has 2 guests, lists both with their ids and asks for one of them to be named. With a count of 0 the message says that the order has no guests and that one should be added first. That second case probably arises mostly with orders created earlier in the same session.

For the refusals I use ArgumentException, which the membership check already throws when the guest does not belong to the order. It fits, because the missing value is an argument, and it has a practical benefit: ArgumentNullException derives from it, so code that catches ArgumentException around an omitted guest keeps catching the failure. What does change is the time of the failure. It now comes while changes are being written and not in the pre-check, the same stage at which the membership refusal already arises.

The text form needs attention too. At present ToString prints null for any missing stub, which for the guest used to mean a broken call. Once the omission is legitimate, null in that position would mislead whoever reads it, so it should say that the only guest is meant. The one-line expression repeats the same stub description four times, and adding a special case inside it would make it unreadable. I pull the repeated part into a small helper and keep the labels, their order and the output for present stubs the same.

CheckEntityStubs needs no new logic: a null guest is not an INewEntityStub, so its guest check is already passed over. Its summary should say so, since the omission is now an intended state. Two things outside this action still have to be checked. The public method that builds it probably has its own opinion about a null guest and may need relaxing. It is also worth confirming that Guests holds only guests still active on the order, because the count relies on it.

Tests should pin the rule at its boundaries: no guest named with zero, one and two guests in the destination, asserting the chosen guest in the middle case and the listed names in the last. One test should omit the guest in a move within the same order that has several guests, and expect the same-order error, which proves the checks come first. Another should do the same for a user without access to the destination and assert that no guest name appears in the message. Finally, a named guest from a different order must still be refused, even if the destination has only one guest.

@@ -17,11 +17,18 @@
     using IxteMexApiV10::IxteMex.Api;
 	/// <summary>
 	/// Edit action that moves one root order item into a guest of a different order; combo items
-	/// are refused and must go through the multi-item action.
+	/// are refused and must go through the multi-item action. The destination guest may be left
+	/// out when the destination order has exactly one guest; with no guests or with several the
+	/// move is refused rather than guessed.
 	/// </summary>
 	[Serializable]
 	internal sealed class MoveOrderItemToAnotherOrder : IEditActionBase
 	{
+		/// <summary>
+		/// Performs the move once all checks have passed. The destination guest is always known
+		/// here: it is either the one named by the caller or the only guest of the destination
+		/// order.
+		/// </summary>
 		private static void Apply(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder, IBaseOrderGuest destinationGuest, IBaseOrderBuilder order, SessionContext context)
 		{
 			var newSection = order.RestaurantSection;
@@ -64,6 +71,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the guest for a move that names none. Only an order with a single guest leaves
+		/// no doubt, so an order without guests and an order with several are both refused.
+		/// </summary>
+		/// <remarks>
+		/// The refusal lists the guests of the destination order, so this must run only after the
+		/// user's access to that order has been checked.
+		/// </remarks>
+		private static IBaseOrderGuest ChooseOnlyGuest(IRootOrderItemBuilder orderItem, IBaseOrderBuilder destinationOrder)
+		{
+			var guests = new List<IBaseOrderGuest>(destinationOrder.Guests);
+			switch (guests.Count)
+			{
+				case 1:
+					return guests[0];
+				case 0:
+					throw new ArgumentException(
+						$"Cannot move order item “{orderItem.GetName()}” ({orderItem.Id}) without a destination guest: " +
+						$"order №{destinationOrder.Number} ({destinationOrder.Id}) has no guests. Add a guest to the order first.",
+						nameof(DestinationGuest));
+				default:
+					throw new ArgumentException(
+						$"Cannot move order item “{orderItem.GetName()}” ({orderItem.Id}) without a destination guest: " +
+						$"order №{destinationOrder.Number} ({destinationOrder.Id}) has {guests.Count} guests. " +
+						$"Name one of them: {DescribeGuests(guests)}.",
+						nameof(DestinationGuest));
+			}
+		}
+
+		/// <summary>
+		/// Lists guests by name and id, because names alone may repeat within one order.
+		/// </summary>
+		private static string DescribeGuests(IEnumerable<IBaseOrderGuest> guests)
+		{
+			return string.Join(", ", guests.Select(guest => $"“{guest.Name}” ({guest.Id})"));
+		}
+
+		/// <summary>
 		/// Only ids already in the map are updated; Distinct keeps the root id from being handled
 		/// twice if WithAllChildren already includes it.
 		/// </summary>
@@ -79,7 +123,13 @@
 
 		public IOrderRootItemStub OrderItem { get; set; }
 		public IOrderStub SourceOrder { get; set; }
+
+		/// <summary>
+		/// Guest of the destination order who receives the item. May be null, which means the only
+		/// guest of that order; the move is refused if the order has no guests or more than one.
+		/// </summary>
 		public IOrderGuestItemStub DestinationGuest { get; set; }
+
 		public IOrderStub DestinationOrder { get; set; }
 
 		#region IEditActionBase Members
@@ -108,14 +158,15 @@
 				throw new ArgumentNullException("MoveOrderItemToAnotherOrder.OrderItem");
 			if (SourceOrder is null)
 				throw new ArgumentNullException("MoveOrderItemToAnotherOrder.SourceOrder");
-			if (DestinationGuest is null)
-				throw new ArgumentNullException("MoveOrderItemToAnotherOrder.DestinationGuest");
+			// DestinationGuest may be null. Whether that is acceptable depends on the guests of the
+			// destination order, which is not resolved yet, so WriteChanges decides it.
 			if (DestinationOrder is null)
 				throw new ArgumentNullException("MoveOrderItemToAnotherOrder.DestinationOrder");
 		}
 
 		/// <summary>
-		/// Throws when the orders are the same, the guest is not in the destination, a time-pay
+		/// A guest left out is not refused here; it is chosen only after all of these checks pass.
+		/// Throws when the orders are the same, a named guest is not in the destination, a time-pay
 		/// item targets a tab or fast-food order, or the item is in a combo. It then checks both
 		/// orders are new, access to both, and the bill-cancellation rule on the source. Printed
 		/// items require CAN_MOVE_PRINTED, a different waiter requires CAN_CHANGE_ORDER_WAITER, and
@@ -129,7 +180,7 @@
 			{
 				throw new Exceptions.EntityUsingException(sourceOrder.Id, "Can't move item to the same order №{0} ({1}).", destinationOrder.Number, destinationOrder.Id);
 			}
-			else if (!destinationOrder.Guests.Contains(destinationGuest))
+			else if (DestinationGuest != null && !destinationOrder.Guests.Contains(destinationGuest))
 			{
 				throw new ArgumentException($"Order №{destinationOrder.Number} ({destinationOrder.Id}) doesn't contain guest “{destinationGuest.Name}” ({destinationGuest.Id}).", nameof(destinationGuest));
 			}
@@ -171,15 +222,26 @@
 
 		/// <summary>
 		/// Order matters: the source order is resolved before the item, because the item is
-		/// converted against it, and the destination order before its guest.
+		/// converted against it, and the destination order before its guest. A guest left out is
+		/// chosen from the destination order after the checks and before the move.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			var sourceOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, SourceOrder);
 			var orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderRootItem(OrderItem, sourceOrder));
 			var destinationOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, DestinationOrder);
-			var destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+			IBaseOrderGuest destinationGuest = null;
+			if (DestinationGuest != null)
+			{
+				destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+			}
 			CheckArguments(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
+			// Chosen only now, so that every other refusal comes first and guests are never listed
+			// to a user without access to the destination order.
+			if (DestinationGuest is null)
+			{
+				destinationGuest = ChooseOnlyGuest(orderItem, destinationOrder);
+			}
 			Apply(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
 			// Both orders are recorded as changed, since the item leaves one and joins the other.
 			context.CachedEntities.AddChangedOrder(sourceOrder);
@@ -188,7 +250,7 @@
 
 		/// <summary>
 		/// Both orders must be valid existing or new stubs; the item and guest are checked only
-		/// when they are new-entity stubs.
+		/// when they are new-entity stubs. A guest left out has no stub to check and is passed over.
 		/// </summary>
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
@@ -208,9 +270,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Existing entities are shown by id, new-entity stubs by their own text.
+		/// </summary>
+		private static string DescribeStub(object stub)
+		{
+			return stub is IxteMexApiV10::IxteMex.Api.Data.Common.IEntity entity
+				? entity.Id.ToString()
+				: stub?.ToString() ?? "null";
+		}
+
+		/// <summary>
+		/// A guest left out is a valid request, so it is spelled out instead of shown as null.
+		/// </summary>
 		public override string ToString()
 		{
-			return $"{GetType().Name}: OrderItem=\"{(OrderItem is IxteMexApiV10::IxteMex.Api.Data.Common.IEntity e1 ? e1.Id.ToString() : OrderItem?.ToString() ?? "null")}\", SourceOrder=\"{(SourceOrder is IxteMexApiV10::IxteMex.Api.Data.Common.IEntity e2 ? e2.Id.ToString() : SourceOrder?.ToString() ?? "null")}\", DestinationGuest=\"{(DestinationGuest is IxteMexApiV10::IxteMex.Api.Data.Common.IEntity e3 ? e3.Id.ToString() : DestinationGuest?.ToString() ?? "null")}\", DestinationOrder=\"{(DestinationOrder is IxteMexApiV10::IxteMex.Api.Data.Common.IEntity e4 ? e4.Id.ToString() : DestinationOrder?.ToString() ?? "null")}\"";
+			var destinationGuest = DestinationGuest is null
+				? "only guest of the destination order"
+				: DescribeStub(DestinationGuest);
+			return $"{GetType().Name}: " +
+				$"OrderItem=\"{DescribeStub(OrderItem)}\", " +
+				$"SourceOrder=\"{DescribeStub(SourceOrder)}\", " +
+				$"DestinationGuest=\"{destinationGuest}\", " +
+				$"DestinationOrder=\"{DescribeStub(DestinationOrder)}\"";
 		}
 	}
 }
